Converting a bitmap for a document image currently writes the whole bitmap out as a BMP file in memory, then picks that file's header apart by hand to find the pixels. For large scans this holds an extra full-size copy of the image during conversion, and the result depends on how the encoder lays out the file. Raw pixels should be read from the bitmap itself, with no intermediate image file. Rows must still come out top-down and padded to four bytes, and colours, palette indices and alpha must stay as they are today.

ExtractRawPixels gets at pixels by a detour. It saves the bitmap with ImageFormat.Bmp into a MemoryStream, rewinds it, and reads fields through a BinaryReader until it has the file size and the pixel-data offset. Then it allocates an array for everything after that offset and reads the rows in from the last one upward, because the file stores the bottom row first.

The first cost is memory. While the method runs, the encoded file sits in the stream and the pixel array sits beside it, and both are as large as the image. A 5000 by 7000 bitmap at 24 bits has 15000 bytes per row, so 105,000,000 bytes of pixels. The present code holds that once in the stream, once in data, and ConvertDirectColor has its own output as well. The stream also grows as the encoder writes, so its buffer may well be larger than the file.

The second cost is trust in details nobody here controls. The method discards eleven header fields unread, and it derives stride by dividing data.Length by the height. That only works if the pixel area runs exactly to the end of the file. It also relies on the encoder writing the fourth byte of a 32-bit pixel through unchanged, since the alpha plane is later built from it. As I understand the format, a plain 40-byte header treats that byte as unused, so this is a lucky property rather than a promise.

GDI+ already offers the direct route: Bitmap.LockBits gives access to the pixels in a requested format, with Scan0 pointing at the top row and a Stride for stepping down. If I lock read-only in the bitmap's own PixelFormat, I get the bytes in blue, green, red order, followed by alpha where there is one. That is the same order the converters consume now, so the unpacking can stay as it is.

I considered GetPixel, which would hide the layout altogether, but it costs a call per pixel and would not give packed palette indices. I also considered keeping the BMP step and checking the header more carefully. That would catch a surprising file, but it would keep the duplicate copy and the parsing, which are the actual problem. Locking removes both.

I keep the signature of ExtractRawPixels: a byte array and a stride, both as out parameters. The method is internal and static, so something else in the assembly could call it, and both converters here already do. Keeping the contract that rows are top-down and padded to four bytes means neither converter needs a new way of addressing its input.

The locked memory's own stride should not leak out, though. GDI+ may report a negative Stride when a bitmap wraps bottom-up memory, and a bitmap over caller-supplied memory may have wider spacing than the minimum. So I compute the returned stride from width and bits per pixel, and use locked.Stride only to find where each row starts. Stepping by a negative value from Scan0 still walks down the image, so the array is top-down either way. Only the used bytes of a row are copied; the padding in the new array stays zero.

Take a bitmap 3 wide and 2 high at 24 bits. Today the file is 78 bytes with its pixels at offset 54, so data is 24 bytes and stride is 24 / 2 = 12. The loop starts at row 1, writing at index 12, and then writes row 0 at index 0. Under the new lines the row length is (72 + 7) / 8 = 9, stride is (9 + 3) / 4 * 4 = 12, and data is again 24 bytes. Row 0 goes to index 0 and row 1 to index 12, with nine meaningful bytes in each.

Packed indices need the rounding up. At 4 bits and a width of 10, a row is 40 bits, which gives 5 bytes, and the stride becomes 8. That leaves the same 3 bytes to skip that the comment in ConvertIndexed works out. At 1 bit and the same width, (10 + 7) / 8 gives 2 bytes and the stride is 4. A plain division would give 1 and lose the last two pixels, which is why the 7 is there.

ConvertDirectColor carries branches for a negative stride, both when it sets target and alphaIndex and at the end of each row. They cannot run now, because stride is an array length divided by a height, and they cannot run afterwards either, because it is computed from a positive width. The end-of-row branch would not even work: after a first row of 24-bit pixels source is three times the width, and subtracting six times the width leaves it below zero. With the direction settled inside ExtractRawPixels, I drop these branches and keep the single jump to (row + 1) * stride.

Unlocking has to happen even if a copy fails, otherwise the caller's bitmap stays locked and later use of it throws. So the copy loop goes in a try with UnlockBits in the finally. I allocate the array before locking, so a failed allocation never leaves a lock behind. A bitmap that the caller has already locked will be refused by LockBits; the encoder probably refuses it as well, so I do not expect a new restriction in practice.

There is one difference a direct caller of ExtractRawPixels could notice. Pixels now always arrive in the bitmap's own format, whereas the BMP encoder may convert formats it cannot store, such as 48-bit colour. The direct-colour path works with 24-bit and 32-bit pixels, so I expect no change there. It still has to be checked that no bitmap reaches it with premultiplied alpha, because a lock in that format returns the colours still multiplied.

Several comments become false once no BMP is involved: the header's account of how pixels are read, the summary of ExtractRawPixels, the remark on blue, green, red order, and the two mentions of BMP padding around ConvertIndexed. I reword them to speak of raw pixels and row padding. The System.IO import existed for the stream and reader, and System.Runtime.InteropServices takes its place because Marshal.Copy needs it.

Tests should pin the layout rather than the mechanism. A 3 by 2 bitmap at 24 bits with six distinct colours should give stride 12 and the top-left colour first. A 32-bit bitmap with one alpha of 128 should yield that byte in the alpha plane, and rows of 10 pixels at 1 and 4 bits should give strides of 4 and 8. A bitmap built over bottom-up memory should come out the right way up. Finally, the source should be lockable again after conversion, which shows that the lock was released.

@@ -2,14 +2,14 @@
  * Converts a GDI+ bitmap into separate byte arrays for a document image: RGB or packed palette
  * indices in lbx, per-pixel alpha in lby, and palette colours in lbz. The constructor first
  * redraws unsupported formats, then picks a direct-colour or indexed path. Both paths read raw
- * pixels by saving the bitmap as BMP and flipping its bottom-up rows into top-down order.
+ * pixels by locking the bitmap and copying its rows, top row first, into a managed array.
  * Conversion also sets vuy when any pixel is not fully opaque, and HasTransparency and CanEmbed
  * report from that flag.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.IO;
+using System.Runtime.InteropServices;
 using LanvoDex.Actions;
 
 internal partial class BitmapPixelConverter : ImageSource
@@ -64,56 +64,41 @@
     }
 
     /// <summary>
-    /// Rows come out top-down with their BMP padding kept, so stride is the padded row length, for
-    /// example width 3 at 24 bits gives 9 bytes padded to 12.
+    /// Rows come out top-down in the bitmap's own pixel format, each padded with zeros to a
+    /// multiple of four bytes. stride is that padded length and is always positive, for example
+    /// width 3 at 24 bits gives 9 bytes padded to 12.
     /// </summary>
     internal static void ExtractRawPixels(Bitmap bitmap, out byte[] data, out int stride)
     {
-        int fileSize;
-        int dataOffset;
-        int row;
-        var memoryStream = new MemoryStream();
-        bitmap.Save(memoryStream, ImageFormat.Bmp);
-        memoryStream.Position = 0L;
-        var binaryReader = new BinaryReader(memoryStream);
-        // The reads skip the signature, reserved bytes and the 40-byte info header; only the file
-        // size and pixel-data offset are kept.
-        binaryReader.ReadBytes(2);
-        fileSize = binaryReader.ReadInt32();
-        binaryReader.ReadBytes(4);
-        dataOffset = binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt16();
-        binaryReader.ReadInt16();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        memoryStream.Position = dataOffset;
-        data = new byte[fileSize - dataOffset];
-        // The pixel area is assumed to fill the file from dataOffset to the end, so dividing by
-        // the height gives the padded row length.
-        stride = data.Length / bitmap.Height;
-        row = bitmap.Height - 1;
-        // BMP stores the bottom row first, so filling from the last row upward turns the image
-        // top-down.
-        while (true)
-        {
-            if (row < 0)
-            {
-                break;
-            }
-
-            memoryStream.Read(data, row * stride, stride);
-            row--;
-        }
-
-        memoryStream.Close();
-        memoryStream = null;
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+        PixelFormat format = bitmap.PixelFormat;
+        // Used bytes per row, rounded up because 1-bit and 4-bit indices may end inside a byte.
+        int rowLength = (width * System.Drawing.Image.GetPixelFormatSize(format) + 7) / 8;
+        // The returned stride is fixed here, so callers never depend on the spacing or direction
+        // of the locked memory.
+        stride = (rowLength + 3) / 4 * 4;
+        data = new byte[stride * height];
+
+        BitmapData locked = bitmap.LockBits(
+            new Rectangle(0, 0, width, height),
+            ImageLockMode.ReadOnly,
+            format);
+        try
+        {
+            // Scan0 is the top row. The locked stride is negative for bottom-up memory, so
+            // stepping by it walks down the image in either case.
+            long topRow = locked.Scan0.ToInt64();
+            for (int row = 0; row < height; row++)
+            {
+                var rowStart = new IntPtr(topRow + (long) row * locked.Stride);
+                Marshal.Copy(rowStart, data, row * stride, rowLength);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(locked);
+        }
     }
 
     /// <summary>
@@ -133,14 +118,15 @@
         lbz = new Color[0];
         ExtractRawPixels(vuw, out raw, out stride);
 
-        target = stride < 0 ? lbx.Length - vuw.Width * 3 : 0;
-        alphaIndex = stride < 0 ? lby.Length - vuw.Width : 0;
+        // Raw rows are always top-down, so every position starts at the first pixel.
+        target = 0;
+        alphaIndex = 0;
         source = 0;
         for (int row = 0; row < vuw.Height; row++)
         {
             for (int column = 0; column < vuw.Width; column++)
             {
-                // BMP stores blue, green, red, so the bytes are written in reverse to give RGB
+                // Raw pixels hold blue, green, red, so the bytes are written in reverse to give RGB
                 // order.
                 lbx[target + 2] = raw[source++];
                 lbx[target + 1] = raw[source++];
@@ -164,27 +150,20 @@
                 }
             }
 
-            if (stride < 0)
-            {
-                source -= vuw.Width * 3 * 2;
-            }
-            else
-            {
-                // Jumping to the start of the next raw row skips the row padding.
-                source = (row + 1) * stride;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Copies packed palette indices row by row, dropping BMP padding, and for palettes with alpha
+            // Jumping to the start of the next raw row skips the row padding.
+            source = (row + 1) * stride;
+        }
+    }
+
+    /// <summary>
+    /// Copies packed palette indices row by row, dropping row padding, and for palettes with alpha
     /// also looks up each pixel's alpha.
     /// </summary>
     private void ConvertIndexed()
     {
         byte[] raw;
         int stride;
-        // Packed bytes per row: width 10 at 4 bits gives 40 / 8 = 5 bytes, and BMP padding to 8
+        // Packed bytes per row: width 10 at 4 bits gives 40 / 8 = 5 bytes, and row padding to 8
         // leaves 3 bytes to skip.
         int rowLength = (int) Math.Ceiling(vuw.Width * (float) __n4e07408562bedb8b60ce05c1() / 8f);
         lbx = new byte[rowLength * vuw.Height];
